Every dialogue line in the two story cutscenes repeats the same five statements by hand: load the portrait into slot 0, set its scale, set its position, flip the text bubble and set the name. That is about a hundred near-identical lines. The rule that the bubble must point to the speaker's side lives only in a comment. A new line that gets one value wrong would show a bubble pointing away from its speaker. Speaker placement should be one step per line, with the bubble side always matching the portrait's side. What players see must stay exactly the same.

Both cutscene coroutines, the story 2-8 one and the story 2-9 one, are built from the same unit: a speaker setup followed by a reveal job that is polled once per frame. The setup always writes five things on slot 0 and the panel. It writes the sprite through `Resources.Load<Sprite>("cutscenes/...")` and the `localScale` with an x of 1 or -1. It writes the `localPosition` with a chosen x, a y of 440 and a depth of .5, the `TextBubble.scale` with an x of 1 or -1, and the `TitleTextMesh.text`. Only three of those values really vary from line to line: the portrait name, the x position and whether the art is mirrored. The bubble's x and the name follow from the speaker.

The coupling between portrait side and bubble side is the real weakness. A comment near the top of the 2-8 coroutine says that across the file the bubble's x scale is 1 when the portrait's x is positive and -1 when it is negative, and it asks maintainers to keep that pairing. Nothing enforces it. I check every setup in both coroutines: Bob at 240 with bubble 1, Godfrey at -240 with bubble -1, Scylla at 182 with bubble 1, Ross at -240 with bubble -1, Scylla at -182 with bubble -1, and so on. Every one obeys the rule. That makes the bubble value redundant data that can only drift.

The y of 440 and the depth of .5 are also identical in every slot 0 placement. Only the boss in slot 1 uses 0.4. Typing them nineteen times is noise, and a typo there would put a speaker at a different depth relative to the boss without anyone noticing.

The portrait's own mirroring cannot be derived from the side. The existing comments say this plainly. Bob is unmirrored at 240 and mirrored at -240, Ross and Scylla stay unmirrored on the left, and Godfrey is mirrored on the left before the 2-8 battle but unmirrored on the right after it. So mirroring must stay an explicit choice per line. I make it a bool so that the only possible scales are 1 and -1, matching what the code writes today.

I introduce a private method on the manager, `SetCutsceneSpeaker(string portrait, float x, bool mirrorPortrait, string title)`. It performs the five writes on slot 0 and the panel. The portrait argument is the bare sprite name, and the method prefixes it with "cutscenes/", so the resulting paths are the same strings as before. The position becomes (x, 440, .5). The bubble's x becomes -1 when x is below zero and 1 otherwise. The class is partial, and the other part probably holds members such as `_textAppearSlowlyJob`, `TextAppearSlowlyCoroutine` and `Skip`. I pick a name specific enough that it is unlikely to clash there, and I add no constants for the same reason.

I considered a bigger helper: a coroutine that also starts the reveal job and runs the polling loop, so a whole line would be one `yield return StartCoroutine(...)`. The code suggests it, because the job-plus-while pattern is just as repetitive. I hold back for three reasons. Running the line inside a nested coroutine changes which coroutine owns the wait, and that can matter for the skip path that `CutscenesPanel` drives through `Skip()`, which probably stops or inspects `_cutsceneJob`. The boss roar needs only a new title and no sprite change on slot 0, so it would need a second variant anyway. The file's own comments explain the wait loop at length, and those explanations stay meaningful next to the loops. Keeping the reveal and polling in place means the control flow of each coroutine, and the number of frames spent, does not change at all.

Behaviour has to be bit-for-bit the same, so I work through some examples. The opening 2-8 line becomes `SetCutsceneSpeaker("bobHappy", 240f, false, "Bob")`. It loads "cutscenes/bobHappy" and sets the scale to (1, 1, 1), the position to (240, 440, .5), the bubble to (1, 1, 1) and the title to "Bob". Those are exactly the values typed there now. Godfrey's line before the battle becomes `SetCutsceneSpeaker("godfreyHappy", -240f, true, "Godfrey")`, which gives a scale of (-1, 1, 1), a position of (-240, 440, .5) and a bubble of (-1, 1, 1). Again these are the current values.

The tricky cases are the unmirrored portraits on the left. Ross after the 2-8 battle sits at -240 with scale 1 and bubble -1. With `mirrorPortrait` false and x negative, the method yields exactly that. Scylla at -182 in 2-9 is the same kind of case. Godfrey after the 2-8 battle, unmirrored at 240 with bubble 1, also comes out unchanged.

The boss entrance depends on slot 0's position, because its relative GoKit tween slides slot 0 by -1000 from wherever it stands. In 2-8 the line just before the entrance is Bob mirrored at -240, and in 2-9 it is Godfrey mirrored at -240. Both become calls with x -240, so the slide still goes from -240 to -1240. The replies right after the roar, Scylla at 182 in 2-8 and Godfrey at -240 in 2-9, still write an absolute position and bring slot 0 back from the slide. The `SetActive(false)` on slot 1 and the redundant `SetActive(true)` on slot 0 before Bob's return in 2-8 stay where they are, because they are not part of the speaker setup and removing them is not this task.

One setup stays as it is: the "Sigh... I give up!" line at the end of 2-9 changes only the sprite to scyllaSad. Its comment says it deliberately keeps the previous line's position, scale, bubble and title. A full speaker call there would write the same values again, but it would blur that intent, so I leave that single sprite assignment alone.

An edge case of the new rule is an x of exactly 0. The method points the bubble right (scale 1) because the test is strictly below zero. No current line uses 0, so nothing changes, but I note it in the doc comment so that a future centred speaker does not surprise anyone.

The comments around the converted lines need care. The long comment about keeping the bubble pairing becomes false in its advice, since the pairing is now automatic, so I rewrite it to say the bubble follows the sign of x. The note about a z of 0.5 versus the boss's 0.4 moves into the method. Godfrey's comment "so the bubble below is flipped" no longer has a bubble line below it. Ross's comment that the bubble still flips to -1 stays true but should say why, and the repeated-Scylla comment should not claim a setup is written "in full". Comments that talk about slot 0 positions for the boss slide remain accurate, because the positions are unchanged.

A test for this should pin the observable state after each line rather than the code shape. For every dialogue line in both cutscenes it should record the sprite name, the slot 0 scale and position, the bubble scale and the title at the moment the reveal job starts. It should compare these against the values the current code produces. The test should specifically cover the mirrored-left case, Godfrey at -240; the unmirrored-left cases, Ross at -240 and Scylla at -182; and the slot 0 x just before the boss tween. A small unit check of `SetCutsceneSpeaker` on its own should assert that a negative x gives a bubble of -1, a positive x gives 1, and 0 gives 1.

@@ -14,6 +14,31 @@
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
 
+    #region SPEAKERS
+
+    /// <summary>
+    /// Puts one speaker into sprite slot 0 for the next dialogue line: loads the portrait from
+    /// `cutscenes/`, mirrors it when asked, places it at x on the shared speaker row (y 440,
+    /// depth 0.5), turns the text bubble towards that side and sets the speaker's name. The
+    /// bubble's x scale is -1 when x is negative and 1 otherwise (including x 0), so the bubble
+    /// always matches the side of the portrait.
+    /// </summary>
+    /// <param name="portrait">Sprite name under `Resources/cutscenes`, such as "bobHappy".</param>
+    /// <param name="x">Horizontal position of the portrait; its sign picks the side.</param>
+    /// <param name="mirrorPortrait">True to flip the portrait art with an x scale of -1.</param>
+    /// <param name="title">Name shown above the text.</param>
+    private void SetCutsceneSpeaker(string portrait, float x, bool mirrorPortrait, string title)
+    {
+        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/" + portrait);
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(mirrorPortrait ? -1f : 1f, 1f, 1f);
+        // A z of 0.5 is the depth used for slot 0, while the boss slot uses 0.4.
+        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(x, 440f, .5f);
+        CutscenesPanel.Instance.TextBubble.scale = new Vector3(x < 0f ? -1f : 1f, 1f, 1f);
+        CutscenesPanel.Instance.TitleTextMesh.text = title;
+    }
+
+    #endregion
+
     #region STORY_2_8
 
     /// <summary>
@@ -35,18 +60,10 @@
         CutscenesPanel.Instance.CutsceneSprites[0].gameObject.SetActive(true);
 
         // show initial character in this cutscene
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobHappy");
-        // The portrait's x scale of 1 or -1 mirrors the art. It does not follow one fixed rule,
-        // because Bob faces one way at x 240 and is flipped at x -240.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        // The speaker's side is set by the sign of x. A z of 0.5 is the depth used for slot 0
-        // here, while the boss slot uses 0.4.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        // Across this file, the bubble's x scale matches the side of the speaker: 1 when the
-        // portrait's x is positive (240, 182) and -1 when it is negative (-240, -182). Keep this
-        // pairing when adding new lines.
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Bob";
+        // The portrait's mirroring is passed per speaker. It does not follow one fixed rule,
+        // because Bob faces one way at x 240 and is flipped at x -240. The speaker's side is set
+        // by the sign of x, and `SetCutsceneSpeaker` turns the bubble to that same side.
+        SetCutsceneSpeaker("bobHappy", 240f, false, "Bob");
 
         // Starts the reveal of this line and keeps the job in the shared field. The next line
         // replaces that field, so it must not be reassigned until this job reports `Completed`.
@@ -61,13 +78,9 @@
         }
 
         // show other character too
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/godfreyHappy");
-        // Godfrey sits on the left at x -240 with a mirrored portrait, so the bubble below is
-        // flipped to -1 as well.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Godfrey";
+        // Godfrey sits on the left at x -240 with a mirrored portrait; the negative x flips the
+        // bubble to -1 as well.
+        SetCutsceneSpeaker("godfreyHappy", -240f, true, "Godfrey");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Careful Bob!", true));
 
@@ -78,11 +91,7 @@
 
 
         // show other character too
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/scyllaAngry");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Scylla";
+        SetCutsceneSpeaker("scyllaAngry", 182f, false, "Scylla");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop messing around you oversized blobs! There could be danger around the corner!", true));
 
@@ -95,11 +104,7 @@
         CutscenesPanel.Instance.CutsceneSprites[0].gameObject.SetActive(true);
         // Bob returns on the left, x -240, mirrored. This is where slot 0 sits when the boss
         // entrance slides it away.
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Bob";
+        SetCutsceneSpeaker("bobHappy", -240f, true, "Bob");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Ohh look at these crystals! So pretty!", true));
 
@@ -146,13 +151,9 @@
         // roar.
         CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
 
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/scyllaAngry");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         // Setting an absolute position here brings slot 0 back from where the -1000 slide left it.
-        // Scale, bubble and title are reset for the same reason.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Scylla";
+        // Sprite, scale, bubble and title are reset for the same reason.
+        SetCutsceneSpeaker("scyllaAngry", 182f, false, "Scylla");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Argh, not again!", true));
 
@@ -173,15 +174,11 @@
         CutscenesPanel.Instance.AnimateIn(0f);
 
         // post-convo uses Ross
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossHappy");
         // No `SetActive` call comes before this, because slot 0 is still active from the
         // pre-battle part. Slot 1 stays hidden.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, .5f);
-        // Ross is on the left at x -240 but unmirrored, while the bubble still flips to -1 to
-        // match the left side.
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Ross";
+        // Ross is on the left at x -240 but unmirrored, while the negative x still flips the
+        // bubble to -1 to match the left side.
+        SetCutsceneSpeaker("rossHappy", -240f, false, "Ross");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop touching everything Bob!", true));
 
@@ -190,11 +187,7 @@
             yield return null;
         }
 
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Bob";
+        SetCutsceneSpeaker("bobHappy", 240f, false, "Bob");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I'm sorrrrrryyyyy!", true));
 
@@ -204,11 +197,7 @@
         }
 
         // Scylla's happy portrait is on the left at x -182, with the bubble flipped to -1.
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/scyllaHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-182f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Scylla";
+        SetCutsceneSpeaker("scyllaHappy", -182f, false, "Scylla");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Hmph! Well, at least defeating that Golem cleared a way out of these caves.", true));
 
@@ -219,11 +208,7 @@
 
         // Godfrey is on the right here at x 240 with scale 1, unlike his mirrored left-side
         // placement before the battle.
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/godfreyHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Godfrey";
+        SetCutsceneSpeaker("godfreyHappy", 240f, false, "Godfrey");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Yay! One step closer to facing the Dragonlord!", true));
 
@@ -232,13 +217,9 @@
             yield return null;
         }
 
-        // The same Scylla setup as two lines earlier is repeated in full, because Godfrey's values
+        // The same Scylla setup as two lines earlier is applied again, because Godfrey's values
         // were written into slot 0 in between.
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/scyllaHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-182f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Scylla";
+        SetCutsceneSpeaker("scyllaHappy", -182f, false, "Scylla");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I'm not so sure we should be looking forward to that...", true));
 
@@ -273,13 +254,9 @@
         CutscenesPanel.Instance.CutsceneSprites[0].gameObject.SetActive(true);
 
         // show initial character in this cutscene
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/scyllaHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         // Scylla opens on the left at x -182 with an unmirrored portrait, so only the bubble is
         // flipped.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-182f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Scylla";
+        SetCutsceneSpeaker("scyllaHappy", -182f, false, "Scylla");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Careful! These ridges are really dangerous!", true));
 
         while (!_textAppearSlowlyJob.Completed)
@@ -288,12 +265,8 @@
         }
 
         // show other character too
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         // Bob on the right at x 240, scale 1, bubble 1.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Bob";
+        SetCutsceneSpeaker("bobHappy", 240f, false, "Bob");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("HA! Luckily, I can fly!", true));
 
@@ -302,12 +275,8 @@
             yield return null;
         }
 
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/godfreyHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1f, 1f, 1f);
         // Godfrey on the left at x -240, both portrait and bubble mirrored.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Godfrey";
+        SetCutsceneSpeaker("godfreyHappy", -240f, true, "Godfrey");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Actually, I would call that more of floating...", true));
 
@@ -317,12 +286,8 @@
         }
 
         // third character
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         // Ross on the right at x 240, bubble 1.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Ross";
+        SetCutsceneSpeaker("rossHappy", 240f, false, "Ross");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Are you absolutely sure that this is the right way?", true));
 
@@ -333,11 +298,7 @@
 
         // Scylla, Ross and Godfrey alternate below, and each line rewrites every slot 0 property,
         // since the previous speaker's values are left in place.
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/scyllaHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-182f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Scylla";
+        SetCutsceneSpeaker("scyllaHappy", -182f, false, "Scylla");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("My gut feeling tells me so.", true));
 
@@ -346,11 +307,7 @@
             yield return null;
         }
 
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Ross";
+        SetCutsceneSpeaker("rossHappy", 240f, false, "Ross");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("ARGH!! IT'S TOO SCARY!", true));
 
@@ -359,11 +316,7 @@
             yield return null;
         }
 
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/godfreyHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Godfrey";
+        SetCutsceneSpeaker("godfreyHappy", -240f, true, "Godfrey");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Guys, let's rest on this snowbank here! It's so fluffy...", true));
 
@@ -405,11 +358,7 @@
         // position.
         CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
 
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/godfreyHappy");
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Godfrey";
+        SetCutsceneSpeaker("godfreyHappy", -240f, true, "Godfrey");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("AHHH! Everything is alive here I tell you... EVERYTHING!", true));
 
@@ -428,12 +377,8 @@
         CutscenesPanel.Instance.AnimateIn(0f);
 
         // post-convo uses Scylla
-        CutscenesPanel.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/scyllaAngry");
         // Slot 0 is still active from before the battle, so only its look and place are set here.
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-182f, 440f, .5f);
-        CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        CutscenesPanel.Instance.TitleTextMesh.text = "Scylla";
+        SetCutsceneSpeaker("scyllaAngry", -182f, false, "Scylla");
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Touch this... Sit on that?! When are you bunch gonna quit fooling around!", true));
 
